On the forum posting page, the category list is always locked, even when the link that opened the page carries no pagetype or one the page does not know. In that case the list stays on whatever category comes first, and the topic is filed there without the author having any say. Authors should be able to pick the category themselves in that case, from the categories a topic can really be filed under, and return to the chosen category's listing after posting. Links with a known pagetype must keep presetting and locking the category, and replies must behave as now.

Page_Load reads pagetype from the query string and, through a switch with six cases, puts the matching Chinese label into DropDownList1. There is no default case, so a missing or unrecognised value leaves the list without a preset. Further down, after the list has been bound, DropDownList1.Enabled is set to false with no condition attached. The lock is meant to protect a category that came from the link, but it applies just as firmly when the link supplied nothing.

What the author then gets is an accident of binding order. A drop-down list with no explicit selection shows its first item, so the page displays the first category in the table, greyed out. Button1_Click reads DropDownList1.Text, turns that label into a typeid code and stores the topic under it. Nothing tells the author that the category is a fallback, and nothing lets them correct it.

Take a request with no pagetype, and suppose the first bound row is 案件总结. Under the present lines the list shows 案件总结 and cannot be changed, the stored typeid is "2", and the script afterwards goes to index.aspx with an empty pagetype. Under the new lines the list starts on the same item but is open. If the author picks 警示教育, the typeid is "5" and the script goes back with pagetype=jsjy.

Now take pagetype=bath, which is a link the forum tests open both in a browser and over plain HTTP. Today it selects 办案体会, locks the list, stores "0" and returns with pagetype=bath. That has to come out identically. The lookup finds the category whose link value is bath, sets the same text, and the list is disabled because a preset exists.

The central decision is therefore small: the list is enabled exactly when no known category came from the link. To express that, Page_Load needs to know whether the switch matched, and the switch gives no such answer. I could add a boolean and set it in all six cases, but returning the author to the right listing also needs the reverse direction, from the chosen label to its pagetype, and neither the switch nor the chain of if statements in Button1_Click can supply it.

The six categories are already spelled out twice, once as pagetype to label and once as label to code. Adding a third chain for label to pagetype would make three lists that have to agree. I prefer one small private table holding the link value, the label and the code of each category, with one lookup by link value and one by label. Page_Load and Button1_Click then both work from the same rows, and the rule for locking the list becomes a plain test on the lookup result.

The values in that table must be carried over exactly. bath, agfx, ajzj, ajpx, chsl and jsjy pair with the labels in the switch, and those labels pair with "0" to "5" in the if chain. The switch compares strings case-sensitively, and the == in the lookup does the same, so Bath remains an unknown value. The difference is that it now opens the list instead of freezing it on the first entry. A null pagetype matches no row and takes the same path.

Opening the list raises a question that a locked one mostly hides. The items come from the database, with type_name as both text and value, while the codes live in this class. If the table holds a category outside the six, choosing it leaves style null and the topic is stored without a code, so it probably appears in no listing. When there is no preset I therefore drop the items that have no matching row in the class, right after DataBind. I walk the items backwards, so removing one does not shift those still to be checked.

I considered putting an empty prompt item first and refusing the post until something is picked. That forces a conscious choice, but the refusal would come after a round trip, and the content is read straight from the posted form, so the author might well lose a long text. Leaving the first usable category selected, visibly open to change, is gentler and keeps the default close to what it is today. The one shift in that default comes when the first database row has no code: such a row no longer appears in an open list.

For a preset link I leave the items unfiltered. The preset text has to match a bound item anyway, the list is locked, and there is no reason to touch a path that already works. Keeping the filter inside the preset test makes that boundary easy to see.

The posted choice needs no special handling. ASP.NET restores an enabled list's selection from the form before Page_Load runs, and without a preset Page_Load does not assign DropDownList1.Text again, so Button1_Click sees what the author picked. With a preset, the assignment is repeated on every request, just as the switch does today. The filter sits directly after DataBind, so it runs only when the items are freshly bound.

After saving, both branches write the same redirect script with the pagetype from the query string. For a topic that is wrong once the author can choose, because an empty or unknown pagetype says nothing about where the topic went. I move the script into one helper that takes the pagetype as an argument. The topic branch passes the link value of the chosen category, or the query value if no category was resolved, and the reply branch passes the query value unchanged. The helper keeps the UrlEncode and JavaScriptStringEncode steps and the null fallback, so for equal input the script text is the same. I am assuming index.aspx understands the same six values, which it probably does since it already receives them.

Replies carry a type value and write to t_luntan_restore, with no typeid in sight, so the category has no bearing on what they store. If the database table were empty, or contained none of the six names, the open list would be empty. The label lookup would find nothing, style would be null as it is today for an unmapped label, and the return would fall back to the query value.

A test should pin down both sides. With each of the six pagetype values the list is disabled, shows the matching label, and posting stores the matching code. With no pagetype, and with an unknown one such as xyz, the list is enabled, offers only names that have a code, and posting a choice other than the first stores that choice's code and returns with its pagetype. A reply with an unknown pagetype should still return with that same value.

@@ -1,6 +1,7 @@
 /*
  * Forum page for posting a new topic, or for replying to one when the type query value is present.
- * Page_Load checks the user-id cookie and the session, and presets the category from pagetype. In
+ * Page_Load checks the user-id cookie and the session, and presets the category from pagetype; when
+ * pagetype is missing or unknown, the user chooses the category of a new topic in the list. In
  * reply mode it also reads the parent topic and locks its title. Button1_Click then writes either
  * a t_luntan_leave_word row or a t_luntan_restore row through db, and sends the browser back to
  * index.aspx.
@@ -25,6 +26,47 @@
         private string str;
         private System.Data.OracleClient.OracleConnection conn;
         private DSTable d;
+
+        /// <summary>
+        /// One forum category: the pagetype value used in links, the name shown in DropDownList1
+        /// and the code stored in typeid.
+        /// </summary>
+        private class ForumCategory
+        {
+            public readonly string PageType;
+            public readonly string Name;
+            public readonly string Code;
+
+            public ForumCategory(string pageType, string name, string code)
+            {
+                PageType = pageType;
+                Name = name;
+                Code = code;
+            }
+        }
+
+        // The names must equal the type_name values in t_luntan_leave_type.
+        private static readonly ForumCategory[] Categories =
+        {
+            new ForumCategory("bath", "办案体会", "0"),
+            new ForumCategory("agfx", "案管分析", "1"),
+            new ForumCategory("ajzj", "案件总结", "2"),
+            new ForumCategory("ajpx", "案件剖析", "3"),
+            new ForumCategory("chsl", "忏悔实录", "4"),
+            new ForumCategory("jsjy", "警示教育", "5")
+        };
+
+        // Both lookups return null when no category matches.
+        private static ForumCategory FindByPageType(string pageType)
+        {
+            return Array.Find(Categories, c => c.PageType == pageType);
+        }
+
+        private static ForumCategory FindByName(string name)
+        {
+            return Array.Find(Categories, c => c.Name == name);
+        }
+
         /// <summary>
         /// Holds the DSTable whose table receives the new row in Button1_Click; each insert
         /// replaces it.
@@ -57,34 +99,14 @@
             {
                 Response.Redirect("msg.aspx?type=10");
             }
-            if (System.Web.HttpContext.Current.Request.QueryString["pagetype"] != null)
+            // preset stays null when pagetype is missing or unknown; the user then chooses.
+            ForumCategory preset = FindByPageType(System.Web.HttpContext.Current.Request.QueryString["pagetype"]);
+            if (preset != null)
             {
                 // Setting DropDownList1.Text selects the item whose value equals the label. On
                 // first load the items are not bound yet, so the value is held until DataBind
-                // below and must then match a type_name. An unknown pagetype leaves the selection
-                // alone.
-                switch (System.Web.HttpContext.Current.Request.QueryString["pagetype"])
-                {
-                    case "bath":
-                        this.DropDownList1.Text = "办案体会";
-                        DropDownList1.Text = "办案体会";
-                        break;
-                    case "agfx":
-                        this.DropDownList1.Text = "案管分析";
-                        break;
-                    case "ajzj":
-                        this.DropDownList1.Text = "案件总结";
-                        break;
-                    case "ajpx":
-                        this.DropDownList1.Text = "案件剖析";
-                        break;
-                    case "chsl":
-                        this.DropDownList1.Text = "忏悔实录";
-                        break;
-                    case "jsjy":
-                        this.DropDownList1.Text = "警示教育";
-                        break;
-                }
+                // below and must then match a type_name.
+                DropDownList1.Text = preset.Name;
             }
             string pagetype = System.Web.HttpContext.Current.Request.QueryString["pagetype"];
             System.Web.UI.HtmlControls.HtmlGenericControl NewControl = new HtmlGenericControl("a");
@@ -152,10 +174,20 @@
                     DropDownList1.DataTextField = "type_name";
                     DropDownList1.DataValueField = "type_name";
                     DropDownList1.DataBind();
+                    if (preset == null)
+                    {
+                        // Offer only categories that have a typeid code to store.
+                        for (int i = DropDownList1.Items.Count - 1; i >= 0; i--)
+                        {
+                            if (FindByName(DropDownList1.Items[i].Value) == null)
+                            {
+                                DropDownList1.Items.RemoveAt(i);
+                            }
+                        }
+                    }
                 }
-                // Disabling the list keeps the user from changing the category chosen from
-                // pagetype.
-                DropDownList1.Enabled = false;
+                // A category preset from pagetype is locked; without one the list stays open.
+                DropDownList1.Enabled = preset == null;
                 db.Dispose();
             }
 		}
@@ -183,33 +215,9 @@
                     string leave_unit = TextBox3.Text;
                     if (Request.QueryString["type"] == null)
                     {
-                        string style = null;
-                        // The six category names map to typeid codes "0" to "5"; any other text
-                        // leaves style null.
-                        if (DropDownList1.Text == "办案体会")
-                        {
-                            style = "0";
-                        }
-                        if (DropDownList1.Text == "案管分析")
-                        {
-                            style = "1";
-                        }
-                        if (DropDownList1.Text == "案件总结")
-                        {
-                            style = "2";
-                        }
-                        if (DropDownList1.Text == "案件剖析")
-                        {
-                            style = "3";
-                        }
-                        if (DropDownList1.Text == "忏悔实录")
-                        {
-                            style = "4";
-                        }
-                        if (DropDownList1.Text == "警示教育")
-                        {
-                            style = "5";
-                        }
+                        // A name that is not in Categories leaves style null.
+                        ForumCategory category = FindByName(DropDownList1.Text);
+                        string style = category == null ? null : category.Code;
                         // The new topic's key comes from the SEQ_LUNTAN_LW_ID sequence and must
                         // fit in an int.
                         int lid = System.Convert.ToInt32(db.GetSequence("SEQ_LUNTAN_LW_ID"));
@@ -230,10 +238,8 @@
                         dr["leave_word_content"] = content;
                         this.DataSource.Tables["t_luntan_leave_word"].Rows.Add(dr);
                         db.UpdateDataSet(this.DataSource, "t_luntan_leave_word");
-                        // pagetype is URL-encoded and then JavaScript-escaped, so it stays inside
-                        // the single-quoted location string of the script that returns to
-                        // index.aspx.
-                        Response.Write("<script>window.location.href = 'index.aspx?user=" + System.Web.HttpUtility.UrlDecode(Request.Cookies["supervision_UserId"].Value.ToString()) + "&pagetype=" + System.Web.HttpUtility.JavaScriptStringEncode(System.Web.HttpUtility.UrlEncode(Request.QueryString["pagetype"] ?? "")) + "';</script>");
+                        // Go back to the listing of the category the topic was filed under.
+                        ReturnToIndex(category == null ? Request.QueryString["pagetype"] : category.PageType);
                     }
                     else
                     {
@@ -253,9 +259,16 @@
                         dr["post"] = leave_post;
                         this.DataSource.Tables["t_luntan_restore"].Rows.Add(dr);
                         db.UpdateDataSet(this.DataSource, "t_luntan_restore");
-                        Response.Write("<script>window.location.href = 'index.aspx?user=" + System.Web.HttpUtility.UrlDecode(Request.Cookies["supervision_UserId"].Value.ToString()) + "&pagetype=" + System.Web.HttpUtility.JavaScriptStringEncode(System.Web.HttpUtility.UrlEncode(Request.QueryString["pagetype"] ?? "")) + "';</script>");
+                        ReturnToIndex(Request.QueryString["pagetype"]);
                     }
                 }
+        }
+
+        private void ReturnToIndex(string pagetype)
+        {
+            // pagetype is URL-encoded and then JavaScript-escaped, so it stays inside the
+            // single-quoted location string of the script that returns to index.aspx.
+            Response.Write("<script>window.location.href = 'index.aspx?user=" + System.Web.HttpUtility.UrlDecode(Request.Cookies["supervision_UserId"].Value.ToString()) + "&pagetype=" + System.Web.HttpUtility.JavaScriptStringEncode(System.Web.HttpUtility.UrlEncode(pagetype ?? "")) + "';</script>");
         }
 
 
